When the app on the test phone fails, the tests either hang or report the wrong thing. If building the phone or running its loop throws, the exception escapes the phone's own thread. The tests then see only "the app didn't start" after 30 seconds, a "never showed" failure, or a crashed test host. If a command throws while being carried out, the test waits forever for an answer that never comes. The helper should catch a failing app, stop waiting for it, and report the app's own exception. It should also put a time limit on waiting for a command, as it already does for screens.

The test phone runs the app on a main thread of its own. The constructor waits on `started` for up to 30 seconds. `Do` hands a command to the loop and blocks on `done.Task.Result`. `Until` polls the recorded screens for 30 seconds. All three assume the main thread keeps running. Nothing in the thread's lambda catches an exception. If `new Phone.Phone(...)`, the first `Record()` or `Phone.Loop.Run()` throws, the exception is unhandled on a thread, and in .NET that takes the whole test process down. If it somehow survives, the constructor waits out its 30 seconds and fails with a message that says nothing about why.

`Do` is worse. The lambda it dispatches calls `done.SetResult(Phone.Command(command))`. If `Command` throws, `SetResult` is never reached and `done` never completes. The exception probably escapes into the loop and ends `Run`, which is the same crash as above. Either way `done.Task.Result` has no time limit and blocks forever. A typo in a command name, or a control that no longer exists, should fail a test, not freeze the run.

I want the thread to catch what it throws and keep it in a field. The test thread can then fail quickly with the real exception. I split the lambda into two tries. The first covers building the phone and subscribing `Record`. If it fails, it stores the exception, sets `started` and returns, so the constructor wakes at once. The second covers only `Phone.Loop.Run()` and just stores the exception. It must not touch `started`: that event sits in a `using` and is disposed once the constructor returns, so calling `Set` on it after a late failure would only signal an event that nothing waits on any more. The field is written on one thread and read on another, so I make it volatile.

A small private check, `AssertRunning`, fails with "the app stopped:" and the exception when the field is set. The constructor calls it right after the existing wait succeeds. `Until` calls it on each turn of its polling loop, after searching the screens under the lock. That order matters. A screen recorded just before the app failed should still be found and returned. Only when nothing matches does the stored failure end the wait early instead of running out the 30 seconds.

In `Do`, the dispatched lambda gets a try/catch that calls `done.SetException`, so a throwing command completes the task rather than breaking the loop. The unbounded `Result` becomes a polling loop like the one in `Until`. It waits 20 ms at a time on the task, checks `AssertRunning` between waits, and fails with "the app never did" and the command once 30 seconds pass. When the task is faulted, `Wait` rethrows the command's exception wrapped in an AggregateException, which is what a test author needs to see. `Do` also calls `AssertRunning` before dispatching, because a loop that has already stopped will never run the action. The final `Assert.Null(done.Task.Result)` stays as it is, so a command that returns an error text still fails exactly as before.

I considered wrapping only `Do` with a timeout. That leaves the crash in the thread itself untouched, and a timeout alone still hides the cause. I also considered catching inside `Record`, but a broken screen is a real failure and should surface, not be skipped.

Take the example `phone.Do("tap Missing")` where `Command` throws. Today the call never returns. With the change, the first `Wait(20)` throws the AggregateException carrying the command's own message. Now suppose the `Phone.Phone` constructor throws on a bad preferences file. Today the exception is unhandled on the main thread. With the change, the constructor wakes immediately and fails with "the app stopped:" followed by that exception.

Nothing changes when the app behaves. Screens are recorded the same way, `Until` returns the same screens, and a command that returns null still passes. Constructor signature and public members stay the same, so existing tests compile and run as they do now. A test worth adding would pass a command that makes `Command` throw and check that `Do` fails quickly with that exception instead of hanging.

@@ -15,6 +15,7 @@
 {
     private readonly List<string> screens = new List<string>();
     private readonly Thread mainThread;
+    private volatile Exception? failure;
     private int seen;
 
     public TestPhone(IInAppBilling? store = null, string? preferencesFile = null)
@@ -25,15 +26,33 @@
         using ManualResetEventSlim started = new ManualResetEventSlim();
         mainThread = new Thread(() =>
         {
-            // The clock runs five times faster, so a short workout takes 15 s
-            Phone = new Phone.Phone(PreferencesFile, speed: 5);
-            Record();
-            Phone.Loop.Ran += Record;
+            try
+            {
+                // The clock runs five times faster, so a short workout takes 15 s
+                Phone = new Phone.Phone(PreferencesFile, speed: 5);
+                Record();
+                Phone.Loop.Ran += Record;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                started.Set();
+                return;
+            }
             started.Set();
-            Phone.Loop.Run();
+            try
+            {
+                Phone.Loop.Run();
+            }
+            catch (Exception e)
+            {
+                // started is disposed by now, so only keep the failure for the test to report
+                failure = e;
+            }
         });
         mainThread.Start();
         Assert.True(started.Wait(TimeSpan.FromSeconds(30)), "the app didn't start");
+        AssertRunning();
     }
 
     public Phone.Phone Phone { get; private set; } = null!;
@@ -43,7 +62,22 @@
     public void Do(string command)
     {
         TaskCompletionSource<string?> done = new TaskCompletionSource<string?>();
-        Phone.Loop.Dispatch(() => done.SetResult(Phone.Command(command)));
+        AssertRunning();
+        Phone.Loop.Dispatch(() =>
+        {
+            try
+            {
+                done.SetResult(Phone.Command(command));
+            }
+            catch (Exception e)
+            {
+                done.SetException(e);
+            }
+        });
+        for (DateTime end = DateTime.UtcNow.AddSeconds(30); !done.Task.Wait(20); AssertRunning())
+        {
+            Assert.True(DateTime.UtcNow < end, $"the app never did {command}");
+        }
         Assert.Null(done.Task.Result);
     }
 
@@ -65,6 +99,7 @@
                     return screens[found];
                 }
             }
+            AssertRunning();
         }
         lock (screens)
         {
@@ -77,6 +112,15 @@
     {
         Phone.Loop.Quit();
         mainThread.Join();
+    }
+
+    private void AssertRunning()
+    {
+        Exception? failed = failure;
+        if (failed != null)
+        {
+            Assert.Fail($"the app stopped: {failed}");
+        }
     }
 
     private void Record()
